Editing the countries grid can crash in two ways today. A new country is sent to the database only if every cell is filled and the "Aktywny" checkbox has been clicked. And a row whose insert failed has no id, so any later edit of that row fails. Empty cells should be saved as empty text and an untouched checkbox as inactive. A row that never got an id should be saved again rather than throwing.

Both grid handlers build a `DB_DPD_Kraje.Kraj` straight from the row cells. Each text field is read with `Value.ToString()` and the active flag with a hard `(Boolean)` cast. For a row loaded from the database that usually works. For a row the user types into the new-row line it probably does not. A cell the user never filled most likely holds null or DBNull, and a checkbox nobody clicked holds no Boolean at all. `ToString()` on null throws a NullReferenceException, and unboxing null or DBNull to Boolean throws too. Take a new row with Kod "PL", Nazwa "Polska", an empty Opis and an untouched checkbox. `radGridKraje_UserAddedRow` throws before `DodajKraj` is ever called, so the country is lost.

The second weakness follows from the first. `radGridKraje_UserAddedRow` writes `id_kraju` back only when `DodajKraj` returns true. A row whose insert failed stays in the grid with an empty id. The next edit on it runs `Int32.Parse(e.Row.Cells["id_kraju"].Value.ToString())`. That gives a FormatException on "" for DBNull, or a NullReferenceException for null. Either way the user can never save that row.

I want a single place that reads a grid row into a `Kraj`, so both handlers treat empty cells the same way. `Convert.ToString` returns "" for both null and DBNull, so Opis in the example above becomes "". The active flag is taken only when the cell really holds a Boolean and is false otherwise, so the example row is inserted as inactive. I could add separate null checks in each handler, but that would copy the same four reads twice, and that copying is how the two handlers ended up equally fragile. The insert path moves into its own helper too, because the edit handler needs it as well.

In `radGridKraje_CellEndEdit` the id is read with `Int32.TryParse` on `Convert.ToString` of the cell. When that fails, the row has no database record, so an UPDATE has nothing to hit. Quietly skipping it would keep the grid and the database out of step. Instead the row goes through the same insert path as a new row, and on success it receives its id. After that its edits go through `AktualizujKraj` as usual. For a row with `id_kraju` 5, `TryParse` yields 5 exactly as `Int32.Parse` did, so the update path for loaded rows behaves as before. The `e.RowIndex == -1` early return for the new-row line stays as it is. The public surface, `ZasilGrida(String)` and `UstawConnectionString`, is untouched, so the settings screen and the test that calls `ZasilGrida(cs)` keep working.

The header comment says every finished cell edit is sent as an update. It also needs a sentence about rows without an id. A test should add a row with an empty Opis and an unchecked Aktywny and expect an inactive record with an empty description. It should also edit a row whose `id_kraju` is empty and expect an insert that fills the id, instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of countries from the database in a grid and writes each change back. ZasilGrida
  * stores the connection string and loads the rows through DB_DPD_Kraje. A finished cell edit sends
- * its whole row as an update, and a row the user adds is inserted. Both handlers use the stored
+ * its whole row as an update, and a row the user adds is inserted; a row that still has no id
+ * (its insert failed) is inserted again on its next edit. Both handlers use the stored
  * sConStr, so ZasilGrida or UstawConnectionString must run before the user edits anything.
  */
 using System;
@@ -49,39 +50,61 @@
             radGridKraje.Columns["id_kraju"].IsVisible = false;
         }
 
+        /// <summary>
+        /// Reads the country fields of a grid row. An empty cell (null or DBNull) gives an empty
+        /// text, and an Aktywny checkbox that was never set counts as false.
+        /// </summary>
+        private DB_DPD_Kraje.Kraj CzytajWiersz(GridViewRowInfo row)
+        {
+            DB_DPD_Kraje.Kraj k = new DB_DPD_Kraje.Kraj();
+
+            k.sKod = Convert.ToString(row.Cells["Kod"].Value);
+            k.sOpis = Convert.ToString(row.Cells["Opis"].Value);
+            k.sNazwa = Convert.ToString(row.Cells["Nazwa"].Value);
+
+            object akt = row.Cells["Aktywny"].Value;
+            k.bAkt = (akt is Boolean) ? (Boolean)akt : false;
+
+            return k;
+        }
+
+        private void DodajWiersz(GridViewRowInfo row)
+        {
+            DB_DPD_Kraje.Kraj k = CzytajWiersz(row);
+            DB_DPD_Kraje DB = new DB_DPD_Kraje();
+
+            // The id the database gave goes back to the row, so its later edits go through UPDATE.
+            if (DB.DodajKraj(sConStr, k))
+                row.Cells["id_kraju"].Value = k.id;
+        }
+
         private void radGridKraje_CellEndEdit(object sender, GridViewCellEventArgs e)
         {
             // Index -1 marks a row outside the data rows, such as the new-row line, whose values
             // reach the database through radGridKraje_UserAddedRow instead.
             if (e.RowIndex == -1) return;
 
-            DB_DPD_Kraje.Kraj k = new DB_DPD_Kraje.Kraj();
-            DB_DPD_Kraje DB = new DB_DPD_Kraje();
+            // A row without an id never reached the database (its insert failed), so there is no
+            // record to update; it gets another insert instead.
+            int id;
+            if (!Int32.TryParse(Convert.ToString(e.Row.Cells["id_kraju"].Value), out id))
+            {
+                DodajWiersz(e.Row);
+                return;
+            }
 
             // The whole row is sent, not just the edited cell, and the id picks the record to
             // update.
-            k.id = Int32.Parse(e.Row.Cells["id_kraju"].Value.ToString());
-            k.sKod = e.Row.Cells["Kod"].Value.ToString();
-            k.sOpis = e.Row.Cells["Opis"].Value.ToString();
-            k.sNazwa = e.Row.Cells["Nazwa"].Value.ToString();
-            k.bAkt = (Boolean)e.Row.Cells["Aktywny"].Value;
+            DB_DPD_Kraje.Kraj k = CzytajWiersz(e.Row);
+            k.id = id;
 
+            DB_DPD_Kraje DB = new DB_DPD_Kraje();
             DB.AktualizujKraj(sConStr, k);
         }
 
         private void radGridKraje_UserAddedRow(object sender, GridViewRowEventArgs e)
         {
-            DB_DPD_Kraje.Kraj k = new DB_DPD_Kraje.Kraj();
-            DB_DPD_Kraje DB = new DB_DPD_Kraje();
-
-            k.sKod = e.Row.Cells["Kod"].Value.ToString();
-            k.sOpis = e.Row.Cells["Opis"].Value.ToString();
-            k.sNazwa = e.Row.Cells["Nazwa"].Value.ToString();
-            k.bAkt = (Boolean)e.Row.Cells["Aktywny"].Value;
-
-            // The id the database gave goes back to the row, so its later edits go through UPDATE.
-            if (DB.DodajKraj(sConStr, k))
-                e.Row.Cells["id_kraju"].Value = k.id;
+            DodajWiersz(e.Row);
         }
     }
 }
